This booking listing lets users tick rows, but the ticks lead nowhere. The button beside the grid is captioned "Text" and does nothing, so there is no way to confirm a pick and hand the chosen bookings back. Refresh probably drops every tick because the listing is refilled. A booking with several shipment rows appears once per row, so it can end up half-ticked. Users also have to tick rows one by one. The form should work as a booking picker. Ticks should apply to whole bookings and survive Refresh. There should be pick-all and clear actions for the filtered rows. A Transfer action should return the picked booking numbers, each once, through a public read-only `Picked_Bookings` list, close the form and set DialogResult to OK.

Today the form builds a listing of confirmed bookings. The query joins the header to the consignee partner and to the shipment rows. It fills the `Table_RecListing` table through `Trx_DBLayer.DBConnect.GetTableRecords`, adds a Boolean `SELECT` column when the table lacks one, and binds the grid to it. The Pick column is bound to `SELECT` through the `TxtGrid_Pick` check editor, and that is the only edit a user can make. Nothing reads those ticks back. The third button, `ActionButton`, has the caption "Text" and no Click handler. The form's whole purpose, picking bookings, stops at the tick box.

Three weaknesses sit in the lines themselves. First, the comment on the query already admits that a booking with two shipment rows appears twice, and a tick lands on one row only. Second, Refresh calls `Load_BookingTables` again, which refills the same named table. The existing `Columns.Contains("SELECT")` check shows that the table is expected to survive between loads. Whatever `GetTableRecords` does to the rows, refilled rows probably carry DBNull in `SELECT`, and `NullStyle` Unchecked shows those as unticked. So a user who ticks ten bookings and presses Refresh probably loses them all. Third, with the auto filter row switched on, users can narrow the list, but they still have to tick every row by hand.

I treat the booking number as the unit of picking. The header's `Booking_No` is what the grid column binds to, and it comes first in the `Select *` column order, so later duplicates from the partner and shipment tables get renamed by the DataTable and do not take that name. Everything below keys on that column, read with `Convert.ToString` so a DBNull becomes an empty string rather than an exception.

For the Transfer result I add a public read-only `Picked_Bookings` property. It returns a copy of a private list, so a caller cannot change the form's record of what was confirmed. `ActionButton_Click` collects the picked bookings. If there are none it shows a message in the same `MessageBox.Show(text, caption)` style the catch block uses and stays open. Otherwise it stores the list, sets `DialogResult` to OK and calls `Close`. Setting `DialogResult` alone is enough for a modal form but does nothing for a modeless one. The program does start this form as its main form, so the explicit `Close` is needed, and there Transfer ends the session just as Exit does. That is the one change a caller notices besides the new property. The button caption becomes "Transfer".

Collecting picks is a helper, `Get_PickedBookings`. It first calls `bandedGridView1.CloseEditor()` and `UpdateCurrentRow()`, so a tick still held in the active check editor reaches the DataTable. It then walks the rows, skips deleted ones, and takes `Booking_No` from rows whose `SELECT` holds a true Boolean. DBNull is not a bool, so it counts as unticked, which matches the display. Each number is kept once, in table row order. The helper returns an empty list when the dataset or table is missing or lacks either column. On the very first load the table does not exist yet, and this guard is what makes the same helper safe there.

Keeping ticks across Refresh uses the same helper. `Load_BookingTables` calls it inside the existing try, before the fetch, so the snapshot comes from the table as the user left it. After the fetch and the `SELECT` column check, `Restore_PickedBookings` sets `SELECT` to true on every row whose booking number is in the snapshot. If the fetch reports failure, the method still returns false before touching anything, as it does now. The ticks stay wherever the table left them. Bookings that are no longer confirmed after a reload simply do not come back, which is correct. I considered keying by row index instead, but the query has no ORDER BY, and the grid sorts on the client side anyway, so indexes are meaningless across a reload.

To tick whole bookings I handle the DataTable's `ColumnChanged` event rather than a grid event. Every route that changes `SELECT` passes through the table: a click, Pick All and restore. `Listing_ColumnChanged` ignores other columns. It reads the proposed value with the same true-Boolean test and copies it to every other live row with the same `Booking_No`. Those copies raise `ColumnChanged` again, so a `lSyncingPick` flag, reset in a finally block, stops the recursion. The handler is detached while restoring, because restore already covers every row of each booking, and reattached afterwards. Doing a minus-then-plus on every load also keeps repeated Refreshes from stacking the handler on a table that persists.

A grid check editor normally posts its value only when the cell loses focus. The sibling rows would then change late, and Transfer would depend on `CloseEditor`. I hook `TxtGrid_Pick.EditValueChanged` to `bandedGridView1.PostEditor()`, so each click reaches the table, and through it the sibling rows, at once. Both are members the DevExpress editors already provide, and the designer region already wires events the same way with `new System.EventHandler(...)`.

Pick All and Clear are two new buttons in `EditActionGroup`, placed below Exit at the same 75 by 57 size and the same 72-pixel spacing that separates Refresh from Exit. Both call `Set_AllPicks`, which posts any open edit and then walks `bandedGridView1.DataRowCount` with `GetDataRow`. That means they act on the rows the auto filter currently shows, which is what a user who filtered by vessel or name expects. The `ColumnChanged` sync still carries each change to hidden rows of the same booking, so a booking is never left half-picked, even when a filter hides one of its shipment rows. If nothing is bound yet, the method returns at once.

Take an example with B001 having two shipment rows and B002 having one. Today, ticking B001's first row leaves its second row unticked. Refresh probably brings both back unticked, and nothing can read the tick anyway. With the new lines, the click is posted immediately and `Listing_ColumnChanged` ticks B001's second row too. On Refresh the snapshot is the single item "B001", and after refilling, both B001 rows are ticked again. Transfer then leaves `Picked_Bookings` holding just "B001", once, despite two ticked rows. With nothing ticked, Transfer shows the message and the list stays empty.

The edge cases mostly stay as they are. A failed first load leaves no table, and Transfer then reports nothing picked. Exceptions inside the snapshot now fall into the existing catch with its "Load Tables Info" message, which is the same path as any other failure in that method. Restoring ticks marks those rows Modified in the DataTable. Nothing in this form writes the listing back, so I leave row states alone. The sync loop is linear per change, so Pick All over a large listing is quadratic. For a screen of confirmed bookings that is acceptable, and it keeps one mechanism instead of two.

Outside the code, the header comment changes to describe the picker behaviour: Refresh keeping ticks, sibling rows following, and Transfer's result. The comment on the `SELECT` check stays true, and the new blocks carry their own comments. Construction, the ref flag, Load and Dispose stay as they are, so the existing ways of opening the form keep working.

A test should open the form over a listing in which one booking has two shipment rows. Ticking one of its rows should tick both. After Refresh the ticks should still be there. Pressing Transfer should leave `Picked_Bookings` with that booking exactly once and `DialogResult` OK. Transfer with nothing ticked should leave the form open and the list empty. Pick All under an auto filter should tick only the filtered bookings, plus their hidden sibling rows.

@@ -1,10 +1,13 @@
 /*
- * Lists confirmed bookings in a banded grid so users can tick rows. The constructor opens two
- * database sessions and reports through its ref flag whether both succeeded. The Load handler then
- * pairs each session with its own DataSet and runs the query. Load_BookingTables joins booking
- * headers with their consignee partner and shipment rows, adds a Boolean SELECT column for the
- * tick boxes, and binds the result; Refresh reruns it. Disposing the form disposes both sessions'
- * connections.
+ * Lists confirmed bookings in a banded grid so users can tick rows and hand the picked bookings
+ * back to the caller. The constructor opens two database sessions and reports through its ref flag
+ * whether both succeeded. The Load handler then pairs each session with its own DataSet and runs
+ * the query. Load_BookingTables joins booking headers with their consignee partner and shipment
+ * rows, adds a Boolean SELECT column for the tick boxes, and binds the result; Refresh reruns it and
+ * keeps the ticks by booking number. A tick on one row of a booking is copied to its other shipment
+ * rows. Pick All and Clear act on the rows the filter shows. Transfer records the picked booking
+ * numbers in Picked_Bookings, sets DialogResult OK and closes the form. Disposing the form disposes
+ * both sessions' connections.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,22 @@
         string Table_RecListing = "Table_RecListing";
 
         /// <summary>
+        /// Booking numbers confirmed with the Transfer button, each once, in the listing table's
+        /// row order. Empty until Transfer is pressed with at least one booking ticked.
+        /// </summary>
+        public List<string> Picked_Bookings
+        {
+            get { return new List<string>(Picked_BookingList); }
+        }
+        List<string> Picked_BookingList = new List<string>();
+
+        /// <summary>
+        /// Set while a tick is being copied to the other rows of the same booking, so the
+        /// ColumnChanged handler does not react to its own changes.
+        /// </summary>
+        bool lSyncingPick = false;
+
+        /// <summary>
         /// The form is constructed either way, so lTrue is the only failure signal. If the first
         /// connection fails, the second is never attempted.
         /// </summary>
@@ -81,6 +100,38 @@
         private void ExitButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void ActionButton_Click(object sender, EventArgs e)
+        {
+            List<string> lstBooking = Get_PickedBookings();
+            if (lstBooking.Count == 0)
+            {
+                MessageBox.Show("Please pick at least one booking to transfer.", "Transfer Info ");
+                return;
+            }
+
+            // Close is needed as well, since DialogResult alone closes only a modal form.
+            Picked_BookingList = lstBooking;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnPickAll_Click(object sender, EventArgs e)
+        {
+            Set_AllPicks(true);
+        }
+
+        private void btnClearPick_Click(object sender, EventArgs e)
+        {
+            Set_AllPicks(false);
+        }
+
+        private void TxtGrid_Pick_EditValueChanged(object sender, EventArgs e)
+        {
+            // Post the tick at once so it reaches the listing table, and through it the other
+            // rows of the same booking, without waiting for the cell to lose focus.
+            bandedGridView1.PostEditor();
         }
 
         private bool Load_BookingTables()
@@ -105,20 +156,32 @@
 
             try
             {
+                // Ticks live only in the listing table, so note them by booking number before the
+                // table is refilled and put them back afterwards.
+                List<string> lstTicked = Get_PickedBookings();
+
                 // A reported fetch failure returns false with no message; thrown exceptions reach
                 // the catch below instead.
                 bool lTrue = Trx_DBLayer.DBConnect.GetTableRecords(Table_RecListing, sqlCmd, ref Trx_DBLayer.DBDataset);
                 if (lTrue == false)
                     return false;
 
+                DataTable tblListing = Trx_DBLayer.DBDataset.Tables[Table_RecListing];
+
                 // The grid's Pick column binds to field SELECT, which the joined tables need not
                 // supply. The check avoids a DuplicateNameException when the table already has
                 // that column.
-                lTrue = Trx_DBLayer.DBDataset.Tables[Table_RecListing].Columns.Contains("SELECT");
+                lTrue = tblListing.Columns.Contains("SELECT");
                 if (lTrue == false)
-                    Trx_DBLayer.DBDataset.Tables[Table_RecListing].Columns.Add("SELECT", typeof(Boolean));
-
-                gridControlListing.DataSource = Trx_DBLayer.DBDataset.Tables[Table_RecListing];
+                    tblListing.Columns.Add("SELECT", typeof(Boolean));
+
+                // The handler is detached while old ticks are restored, since the restore already
+                // marks every row of each booking, and attached once so reloads do not stack it.
+                tblListing.ColumnChanged -= Listing_ColumnChanged;
+                Restore_PickedBookings(tblListing, lstTicked);
+                tblListing.ColumnChanged += Listing_ColumnChanged;
+
+                gridControlListing.DataSource = tblListing;
                 // These field names must match columns defined in InitializeComponent. All three
                 // sort ascending, so the earliest shipment and closing come first.
                 bandedGridView1.Columns["Shipment_Date"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
@@ -131,6 +194,101 @@
             {
                 MessageBox.Show(ex.Source + "\n" + ex.Message, "Load Tables Info ");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the booking numbers whose SELECT box is ticked, each once, in table row order.
+        /// Pending edits in the grid are posted first so the last tick is not lost. Before the
+        /// first load there is no listing table and the list is empty.
+        /// </summary>
+        private List<string> Get_PickedBookings()
+        {
+            List<string> lstBooking = new List<string>();
+
+            bandedGridView1.CloseEditor();
+            bandedGridView1.UpdateCurrentRow();
+
+            DataTable tblListing = Trx_DBLayer.DBDataset == null ? null : Trx_DBLayer.DBDataset.Tables[Table_RecListing];
+            if (tblListing == null)
+                return lstBooking;
+            if (tblListing.Columns.Contains("SELECT") == false || tblListing.Columns.Contains("Booking_No") == false)
+                return lstBooking;
+
+            foreach (DataRow row in tblListing.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["SELECT"] is bool && (bool)row["SELECT"])
+                {
+                    string cBookingNo = Convert.ToString(row["Booking_No"]);
+                    if (lstBooking.Contains(cBookingNo) == false)
+                        lstBooking.Add(cBookingNo);
+                }
+            }
+            return lstBooking;
+        }
+
+        /// <summary>
+        /// Ticks every row of the refilled listing whose booking number was ticked before.
+        /// Bookings that are no longer listed are simply dropped.
+        /// </summary>
+        private void Restore_PickedBookings(DataTable tblListing, List<string> lstBooking)
+        {
+            if (lstBooking.Count == 0) return;
+
+            foreach (DataRow row in tblListing.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (lstBooking.Contains(Convert.ToString(row["Booking_No"])))
+                    row["SELECT"] = true;
+            }
+        }
+
+        /// <summary>
+        /// A booking with several shipment rows appears once per row; a tick on any of them is
+        /// copied to the others so the booking is either wholly picked or not.
+        /// </summary>
+        private void Listing_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (lSyncingPick) return;
+            if (e.Column.ColumnName != "SELECT") return;
+
+            DataTable tblListing = (DataTable)sender;
+            string cBookingNo = Convert.ToString(e.Row["Booking_No"]);
+            bool lPicked = e.ProposedValue is bool && (bool)e.ProposedValue;
+
+            lSyncingPick = true;
+            try
+            {
+                foreach (DataRow row in tblListing.Rows)
+                {
+                    if (row == e.Row || row.RowState == DataRowState.Deleted) continue;
+                    if (Convert.ToString(row["Booking_No"]) == cBookingNo)
+                        row["SELECT"] = lPicked;
+                }
+            }
+            finally
+            {
+                lSyncingPick = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears the rows the grid currently shows, so an auto filter narrows what
+        /// Pick All and Clear touch. Hidden rows of the same booking follow through
+        /// Listing_ColumnChanged.
+        /// </summary>
+        private void Set_AllPicks(bool lPicked)
+        {
+            bandedGridView1.CloseEditor();
+            bandedGridView1.UpdateCurrentRow();
+            if (gridControlListing.DataSource == null) return;
+
+            for (int i = 0; i < bandedGridView1.DataRowCount; i++)
+            {
+                DataRow row = bandedGridView1.GetDataRow(i);
+                if (row != null)
+                    row["SELECT"] = lPicked;
             }
         }
 
@@ -164,6 +322,8 @@
             this.btnReload = new DevExpress.XtraEditors.SimpleButton();
             this.ExitButton = new DevExpress.XtraEditors.SimpleButton();
             this.ActionButton = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPickAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearPick = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.gridControlListing = new DevExpress.XtraGrid.GridControl();
             this.bandedGridView1 = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridView();
@@ -201,6 +361,8 @@
             this.EditActionGroup.Controls.Add(this.btnReload);
             this.EditActionGroup.Controls.Add(this.ExitButton);
             this.EditActionGroup.Controls.Add(this.ActionButton);
+            this.EditActionGroup.Controls.Add(this.btnPickAll);
+            this.EditActionGroup.Controls.Add(this.btnClearPick);
             this.EditActionGroup.Dock = System.Windows.Forms.DockStyle.Right;
             this.EditActionGroup.Location = new System.Drawing.Point(843, 0);
             this.EditActionGroup.Name = "EditActionGroup";
@@ -237,7 +399,28 @@
             this.ActionButton.Name = "ActionButton";
             this.ActionButton.Size = new System.Drawing.Size(75, 57);
             this.ActionButton.TabIndex = 4;
-            this.ActionButton.Text = "Text";
+            this.ActionButton.Text = "Transfer";
+            this.ActionButton.Click += new System.EventHandler(this.ActionButton_Click);
+            // 
+            // btnPickAll
+            // 
+            this.btnPickAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPickAll.Location = new System.Drawing.Point(8, 259);
+            this.btnPickAll.Name = "btnPickAll";
+            this.btnPickAll.Size = new System.Drawing.Size(75, 57);
+            this.btnPickAll.TabIndex = 7;
+            this.btnPickAll.Text = "Pick All";
+            this.btnPickAll.Click += new System.EventHandler(this.btnPickAll_Click);
+            // 
+            // btnClearPick
+            // 
+            this.btnClearPick.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearPick.Location = new System.Drawing.Point(8, 331);
+            this.btnClearPick.Name = "btnClearPick";
+            this.btnClearPick.Size = new System.Drawing.Size(75, 57);
+            this.btnClearPick.TabIndex = 8;
+            this.btnClearPick.Text = "Clear";
+            this.btnClearPick.Click += new System.EventHandler(this.btnClearPick_Click);
             // 
             // groupControl1
             // 
@@ -327,6 +510,7 @@
             this.TxtGrid_Pick.Caption = "Check";
             this.TxtGrid_Pick.Name = "TxtGrid_Pick";
             this.TxtGrid_Pick.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Unchecked;
+            this.TxtGrid_Pick.EditValueChanged += new System.EventHandler(this.TxtGrid_Pick_EditValueChanged);
             // 
             // gridColumn_BookingNo
             // 
@@ -516,6 +700,8 @@
         private DevExpress.XtraEditors.SimpleButton btnReload;
         private DevExpress.XtraEditors.SimpleButton ExitButton;
         private DevExpress.XtraEditors.SimpleButton ActionButton;
+        private DevExpress.XtraEditors.SimpleButton btnPickAll;
+        private DevExpress.XtraEditors.SimpleButton btnClearPick;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraGrid.GridControl gridControlListing;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedGridView1;
